Enemies never engage the player. Each one aims at a point straight below itself at y -100, so it flies downward at full speed, passes the player and goes off the bottom of the screen, firing only while it happens to be passing. Enemies should instead come down to a station a fixed distance above the player and slow smoothly as they reach it. They should then sway from side to side around the player's horizontal position while shooting. After a set time they should break off, stop firing and leave downward as they do today, so the screen does not fill up.

Right now FixedUpdate builds its target as a Vector3 at the enemy's own x and y -100, then hands it to CalculateSeekSteeringForce. Seek always asks for maxSpeed toward the target, so the desired velocity is straight down at maxSpeed from the first physics step to the last. Nothing about the player enters the movement at all. The player is only used in Update, to point the gun. Enemies therefore behave like falling debris with a turret: they sweep past, and from their own code they are never stopped or turned around.

The missing piece is a holding pattern. A plain seek toward a point above the player would not do it, because seek keeps asking for full speed right up to the point. The enemy would overshoot, then swing back and overshoot again. The usual companion to seek is an arrive behaviour, where the desired speed is scaled down inside a slowing radius. I want that next to CalculateSeekSteeringForce, with the same shape: compute the desired velocity, subtract rigidbody2D.velocity, pass the result through TruncateSteeringForce. Then maxSteeringForce limits it exactly as it limits seek.

For the arrive function I take the offset from transform.position to the target as a Vector2, which drops z the same way the existing seek assignment does. Outside arrivalRadius the desired speed is maxSpeed. Inside it the speed is maxSpeed times distance over arrivalRadius, falling to zero at the target. Normalising a vector of nearly zero length is unreliable. So when the distance is below a tiny threshold I skip it and simply steer against the current velocity, which brings the body to rest. If arrivalRadius is set to zero or below, the scaled branch can never run, because the distance is always at least the threshold. So there is no division by zero; it just behaves like seek with a hard stop.

The station itself is player.position.y plus a new hoverDistanceAbovePlayer, at the player's x. Holding perfectly still over the player would make the enemy trivial to hit and would stack several enemies on the same spot. So the x of the station swings by strafeAmplitude times a sine of Time.time, at strafeFrequency cycles per second. Each enemy gets a random phase in Start so that enemies spawned together do not sway in lockstep. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I call UnityEngine.Random.Range explicitly.

Because the target moves every step, the enemy never sits exactly on it. The arrive slowdown keeps it trailing the swing smoothly rather than snapping. At the default amplitude of 3 and frequency of 0.25, the station moves at most about 2π·0.25·3 ≈ 4.7 units per second. That is below the maxSpeed of 8 and 14 that the level setup probably passes for the two enemy types. So they can keep up without hitting the speed cap.

Hovering forever would be a regression of its own, because nothing in this class ever removes a living enemy. So the hold is time-limited. A second coroutine, modelled on StartFiring, waits timeTillBreakOff seconds from Start and then sets a breakingOff flag. Once that flag is set, FixedUpdate goes back to the present behaviour: a seek toward the enemy's own x at y -100. The exit path is the same as today, and whatever probably cleans enemies up at the bottom of the play area keeps working. I count from Start rather than from arrival. That matches how timeTillFiring already works and keeps the rule easy to state. The default of 12 seconds is longer than timeTillFiring's 5, so every enemy gets a window of shooting from station.

While breaking off, the enemy should stop shooting. Otherwise, once it drops below the player, its gun, which Update keeps aiming at the player, would fire upward from behind. So the firing check in Update gains a not-breakingOff condition. The aiming line stays as it is, so the gun still tracks the player visually on the way out.

The damping logic in FixedUpdate does not need to change. It still switches drag to 10 and only applies slowing forces at or above maxSpeed, and removes drag and applies steering every step below it. The comment describing that remains true. The only change there is where steeringForce comes from. The old comment saying enemies only seek downward becomes false, so it is replaced by comments describing both phases.

A worked example with maxSpeed 8, arrivalRadius 3, hoverDistanceAbovePlayer 6, and the sine term at zero. Take an enemy at (2, 10) with the player at (0, -4). Today the target is (2, -100) and the desired velocity is (0, -8). Under the new lines the target is (0, 2), the offset is (-2, -8) and the distance is about 8.25. That is outside the radius, so the desired velocity is about (-1.94, -7.76): full speed, angled toward the station. Later the same enemy sits at (0, 3). Today it still wants (0, -8) and carries on past the player. Now the distance is 1, the desired speed is 8·1/3 ≈ 2.67 straight down, and it shrinks further as the gap closes.

There are edge cases. An enemy spawned below its station, or pushed under it, gets steered back up, which is what arrive should do. An enemy whose descent takes longer than timeTillBreakOff never holds at all and simply exits, which is acceptable. The new code reads player.position in FixedUpdate. Update already reads it every frame, so this adds no dependency the class did not already have. Start must still find the "Player" object, as its existing comment says.

On compatibility, every existing public field keeps its name and default. The only additions are public tuning fields with defaults, so the level setup that configures an enemy by name, pickup, maxSpeed and health still compiles. The enemy counting used for display still finds the same components. Damaged, HealthDepleted and the point pickup logic are untouched.

The gameplay test that looks up "Enemy(Clone)" probably only checks existence or damage. Whether it also relies on the straight-down path still has to be checked. A test for this behaviour should pin down several things. An enemy settles with its y near player y plus hoverDistanceAbovePlayer and its x within strafeAmplitude of the player's x. Its speed does not exceed maxSpeed while holding. After timeTillBreakOff its y decreases steadily. Once breaking off, the gun does not fire even when readyToFire is true.

I considered simply moving the seek target from y -100 to the station and leaving the rest alone. It is a one-line idea, but it produces the overshoot oscillation described above, and the damping branch would keep toggling as speed crossed maxSpeed. The arrive function, the moving station, the break-off timer and the firing guard together give the intended pattern without touching the force application code.

@@ -14,11 +14,18 @@
 		public float timeTillFiring = 5f;
 		public Rigidbody2D pointPickup;
 		public float pointPickupSpeed = 10;
+		public float hoverDistanceAbovePlayer = 6f;
+		public float arrivalRadius = 3f;
+		public float strafeAmplitude = 3f;
+		public float strafeFrequency = 0.25f;
+		public float timeTillBreakOff = 12f;
 
         bool firing;
+        bool breakingOff;
         GameObjectEventManager gameObjectEventManager;
 		Weapon gun;
 		Transform player;
+		float strafePhase;
         Rigidbody2D rigidbody2D;
 
         void Damaged(object sender, DamageArgs e) {
@@ -46,6 +53,32 @@
 			Vector2 steeringForce = desiredVelocity - rigidbody2D.velocity;
 
 			return TruncateSteeringForce(steeringForce);
+		}
+
+		Vector2 CalculateArriveSteeringForce(Vector3 target) {
+			// Like seek, but inside arrivalRadius the desired speed falls off linearly with the
+			// distance, so the enemy settles on the target instead of overshooting it.
+			Vector2 offset = target - transform.position;
+			float distance = offset.magnitude;
+
+			if(distance < 0.0001f)
+				return TruncateSteeringForce(-rigidbody2D.velocity);
+
+			float desiredSpeed = maxSpeed;
+			if(distance < arrivalRadius)
+				desiredSpeed = maxSpeed * distance / arrivalRadius;
+
+			Vector2 desiredVelocity = offset / distance * desiredSpeed;
+			Vector2 steeringForce = desiredVelocity - rigidbody2D.velocity;
+
+			return TruncateSteeringForce(steeringForce);
+		}
+
+		Vector3 CalculateHoverTarget() {
+			// The station is hoverDistanceAbovePlayer above the player and swings side to side
+			// around the player's x by strafeAmplitude, strafeFrequency times per second.
+			float swing = Mathf.Sin(2.0f * Mathf.PI * strafeFrequency * Time.time + strafePhase);
+			return new Vector3(player.position.x + swing * strafeAmplitude, player.position.y + hoverDistanceAbovePlayer);
 		}
 
 		void EnableDamping() {
@@ -84,6 +117,10 @@
 			player = GameObject.Find("Player").transform;
 
             StartCoroutine(StartFiring());
+            StartCoroutine(BreakOff());
+
+            // A random phase keeps enemies spawned together from swaying in lockstep.
+            strafePhase = UnityEngine.Random.Range(0f, 2.0f * Mathf.PI);
 		}
 
 		IEnumerator StartFiring() {
@@ -92,10 +129,25 @@
 			firing = true;
 		}
 
+		IEnumerator BreakOff() {
+			// After timeTillBreakOff the enemy stops holding station, stops firing and leaves
+			// downward.
+			yield return new WaitForSeconds(timeTillBreakOff);
+			breakingOff = true;
+		}
+
 		void FixedUpdate () {
-			// The target is straight below at y -100, so enemies only seek downward.
-			Vector3 target = new Vector3(transform.position.x, -100);
-			Vector2 steeringForce = CalculateSeekSteeringForce(target);
+			Vector2 steeringForce;
+
+			if(breakingOff) {
+				// Leaving: the target is straight below at y -100, so the enemy seeks downward
+				// and exits the bottom.
+				Vector3 target = new Vector3(transform.position.x, -100);
+				steeringForce = CalculateSeekSteeringForce(target);
+			} else {
+				// Holding: arrive at the swaying station above the player.
+				steeringForce = CalculateArriveSteeringForce(CalculateHoverTarget());
+			}
 
 			// At or above maxSpeed, drag 10 is on and only forces that slow the body are applied.
 			// Below it, drag is off and steering is applied every physics step.
@@ -122,7 +174,7 @@
 			// Gun z rotation is the angle to the player in degrees, from atan2.
 			gun.transform.localRotation = Quaternion.AngleAxis(Mathf.Atan2(directionTowardsPlayer.y, directionTowardsPlayer.x) * Mathf.Rad2Deg, Vector3.forward );
 
-			if(firing && gun.readyToFire) {
+			if(firing && !breakingOff && gun.readyToFire) {
 				gun.Fire();
 			}          
 		}
